The horizontal divider can be dragged anywhere. Nothing stops a drag from pushing it off the top of its area or below the bottom edge. Every host that listens for its drag events has to guard the position itself, and hosts that forward the reported offset as-is let the pane above or below shrink to nothing or go negative.

The divider should accept an optional vertical range, given as the lowest and highest allowed y. While a range is set, drags and programmatic moves keep the divider inside it, and the offset reported while dragging stays inside it too. Without a range, everything behaves exactly as it does today.

Today a press on the divider, while draggable is set, sets moving, then records dragStartX and dragStartY from the element's position attributes and clickedX and clickedY from the mouse. From then on, every interrupt computes dy as the current mouse y minus clickedY and broadcasts it as dividerMoved. The divider never moves itself. A listener answers with ReturnMove(dy), which moves it to dragStartX and dragStartY plus dy, or with ForceMove(y), which moves it to dragStartX and y. Neither path has any limit, so the divider goes wherever the mouse or the caller says.

That is the gap. The divider knows where it is and where it started, but it has no notion of where it is allowed to be. The hosts I know of, an editor layout and a database view, call ReturnMove with the delta they receive and ForceMove with values derived from their own height minus Thickness. Any bounds they need have to be reproduced in each of them. A listener that forgets will drag the bar past the window edge. The offset it uses to size neighbouring panes will also run negative or exceed the space available.

I want an opt-in range: a lowest and a highest y position. It is off by default, so every existing caller sees identical behaviour. It is set with one call taking both bounds and cleared with another. The state is a flag, hasDragRange, plus minY and maxY, all kept next to the drag fields. The constructor resets the flag so a freshly constructed divider is unbounded. A read-only HasDragRange property sits beside IsCollapsed and Thickness, so a host can check whether it has already configured one.

Clamping happens in a single helper, ClampY. It returns y unchanged when no range is set and otherwise pins it between minY and maxY with Math.Min and Math.Max. System is already imported, so no new using is needed. ForceMove and ReturnMove both pass their target y through it. Because x is still taken from dragStartX, the existing rule holds: the divider travels only vertically, and before any press x is 0.

I also clamp the reported offset, not just the final position. I could clamp only inside ReturnMove and leave dividerMoved unchanged. But hosts use the reported dy for more than moving the divider. They probably resize the panes on either side from the same number. If the event says 150 while the divider stops at 100, the panes and the bar disagree. So in interrupt, when a range is set, dy becomes ClampY(dragStartY + dy) minus dragStartY. The broadcast offset is then exactly the distance the divider can actually travel from where it was pressed. A listener that passes it to ReturnMove lands on the same spot either way, because clamping an already clamped position changes nothing.

Here is an example with a divider pressed at y 300 and the mouse held 30 pixels below the press point. Today, and after the change with no range set, every tick broadcasts "30", and ReturnMove(30) moves the bar to y 300 + 30 = 330. With a range of 100 to 320 set, dy becomes ClampY(330) - 300 = 320 - 300 = 20. The broadcast is "20", and ReturnMove(20) lands on 320. Even a listener that ignores the event and calls ReturnMove(30) still lands on 320, because ReturnMove clamps as well.

Second example: ForceMove(500) with a range of 100 to 320 moves to 320. ForceMove(50) moves to 100. With no range, both move exactly as today. A call such as ForceMove(dividerY) from a host that never sets a range is untouched.

An inverted range, where the minimum exceeds the maximum, has no sensible clamp. Math.Max(minY, Math.Min(maxY, y)) would always return minY, which looks like a silently stuck divider. I reject it with ArgumentOutOfRangeException naming maxY, so the mistake surfaces where it is made. An equal minimum and maximum is allowed and pins the divider to one row, which is a legitimate way to lock it without collapsing it.

Setting a range does not move the divider by itself. If it currently sits outside the new bounds, it stays there until the next ForceMove or ReturnMove. The first tick of the next drag then reports an offset that pulls it inside, because ClampY works on dragStartY + dy, not on dy alone. For example, a bar at 400 with a range of 100 to 320 and the mouse unmoved reports ClampY(400) - 400 = -80. I think that is the right behaviour for a drag, and the host can call ForceMove with the current y to snap it immediately. The doc comment on the range setter says so.

Collapse handling is unaffected. The double-click toggle still flips draggable and isCollapsed, and a collapsed divider still ignores presses. The range simply applies again once it is expanded. Rendering, length and thickness do not change. The four registered events keep their names and argument format, a decimal string for dividerMoved, so listeners that parse it keep working.

The comments need mending where they make claims. The note on the move methods must mention clamping. The ReturnMove example stays true without a range, and I add the clamped variant beside it. The interrupt comment claims "30" on every tick. That is still true without a range, but I extend it with the ranged case so it does not mislead.

A test should pin down several things. With no range, dividerMoved carries the raw mouse offset and ForceMove and ReturnMove place the bar exactly where asked. With a range, both move methods stop at the bounds on either side. The broadcast offset, added to the press position, never leaves the range. Clearing the range restores raw behaviour. SetDragRange with the minimum above the maximum throws and leaves any earlier range in force.

@@ -26,6 +26,14 @@
         protected int dragStartY;
         protected int clickedX;
         protected int clickedY;
+        /// <summary>
+        /// When hasDragRange is set, every position the divider is moved to, and every offset it
+        /// reports while dragging, is kept so that y stays between minY and maxY inclusive. It is
+        /// off by default, which leaves moves and reports unbounded.
+        /// </summary>
+        protected bool hasDragRange;
+        protected int minY;
+        protected int maxY;
 
         public bool IsCollapsed
         {
@@ -35,6 +43,11 @@
         public int Thickness
         {
             get => thickness;
+        }
+
+        public bool HasDragRange
+        {
+            get => hasDragRange;
         }
 
         public HorizontalDivider(Exec.Sandbox sandbox, int id) : base(sandbox, id)
@@ -53,6 +66,7 @@
             isCollapsed = false;
             this.length = length;
             this.thickness = thickness;
+            hasDragRange = false;
             acceptDoubleClick = true;
             RegisterEvent("dividerMove");
             RegisterEvent("dividerMoved");
@@ -62,20 +76,54 @@
 
         /// <summary>
         /// Both move methods keep the x captured at the last press, so the divider travels only
-        /// vertically; before any press that x is 0.
+        /// vertically; before any press that x is 0. With a drag range set, the target y is
+        /// clamped into it.
         /// </summary>
         public void ForceMove(int y)
         {
-            Move(dragStartX, y);
+            Move(dragStartX, ClampY(y));
         }
 
         /// <summary>
         /// Example: pressed at y 300, a dividerMoved value of -20 passed here moves the divider to
-        /// y 280.
+        /// y 280. With a drag range of 290 to 400 it stops at y 290 instead.
         /// </summary>
         public void ReturnMove(int dy)
         {
-            Move(dragStartX, dragStartY + dy);
+            Move(dragStartX, ClampY(dragStartY + dy));
+        }
+
+        /// <summary>
+        /// Limits the divider to y positions from minY to maxY inclusive. The divider is not moved
+        /// by this call; the limit applies from the next ForceMove, ReturnMove or drag. A minY
+        /// greater than maxY is rejected and leaves any earlier range in place.
+        /// </summary>
+        public void SetDragRange(int minY, int maxY)
+        {
+            if (minY > maxY)
+                throw new ArgumentOutOfRangeException(nameof(maxY), "maxY must not be less than minY");
+            this.minY = minY;
+            this.maxY = maxY;
+            hasDragRange = true;
+        }
+
+        /// <summary>
+        /// Removes the drag range, so moves and reported offsets are unbounded again.
+        /// </summary>
+        public void ClearDragRange()
+        {
+            hasDragRange = false;
+        }
+
+        /// <summary>
+        /// Returns y unchanged when no drag range is set, otherwise y pinned between minY and
+        /// maxY.
+        /// </summary>
+        protected int ClampY(int y)
+        {
+            if (!hasDragRange)
+                return y;
+            return Math.Max(minY, Math.Min(maxY, y));
         }
 
         public void SetLength(int length)
@@ -136,8 +184,12 @@
             if (moving)
             {
                 // dy is measured from the press, not from the previous tick, so a mouse held 30
-                // pixels below its press point reports "30" on every tick until release.
+                // pixels below its press point reports "30" on every tick until release. With a
+                // drag range set, dy is cut so the press position plus dy stays inside it: pressed
+                // at y 300 with a range of 100 to 320, the same mouse reports "20".
                 int dy = Input.MouseYPosition - clickedY;
+                if (hasDragRange)
+                    dy = ClampY(dragStartY + dy) - dragStartY;
                 BroadcastEvent("dividerMoved", $"{dy}");
             }
         }
